A trophy's description is only visible while its button is held down. On a touch screen the finger then covers the trophy, and longer texts must be read with the finger kept in place. We want a per-trophy setting, off by default, that lets a tap open the description and leave it open. Tapping the same trophy again closes it, and tapping another trophy moves it there. An open description must not outlive its trophy: it closes when the trophy is disabled or given a different achievement. Trophies without the setting keep today's press-and-hold behaviour.

Today the popup is tied entirely to the physical press. OnButtonAchievement_Down calls Show with this element and offsetDirection, and OnButtonAchievement_Up calls Hide unconditionally. No state lies between the two, so the only way to keep a description on screen is to keep the button down. That suits a mouse but is awkward for a finger, and a player who taps a trophy briefly sees the text only between press and release.

The need is for a second interaction style, chosen per element. offsetDirection is already a public field that tunes how a given trophy presents its popup, so a public bool next to it, pinDescription, is the natural form. It defaults to false, so existing scenes and prefabs, which hold no value for it, keep the hold behaviour without anyone having to revisit them.

The subtle part is where to remember that a popup is pinned. A bool on each element looks simplest, but the popup is shared through AchievementDescription.Instance. If trophy A is pinned and the player taps trophy B, Show runs for B and the popup moves, yet A would still believe it owns it. The next tap on A would then close B's description instead of opening A's. There is one popup, so there should be one owner, and I keep that as a private static reference, pinnedElement, that every element consults.

With that in place, the press handler has two outcomes. If this element has the option set and is already the owner, the press closes the popup and stops there. Otherwise the element takes ownership when pinDescription is set, or clears ownership when it is not, and then calls Show exactly as before with the same arguments. The release handler returns early for a pinning element, since otherwise the release of the opening tap would close what the press has just opened.

Take one trophy with offsetDirection at 1.0f and two quick taps. Under the present lines the calls are Show(this, 1.0f), Hide, Show(this, 1.0f), Hide, so the text is gone after each release. With pinDescription true, the first press gives Show(this, 1.0f) and its release does nothing, leaving the text up; the second press gives Hide and its release again does nothing. With pinDescription false, the sequence is the same four calls as today.

Mixing both styles on one screen needs care. If a hold-style trophy is pressed while another is pinned, it takes over the popup, and its release hides it. Had the static reference survived that, the formerly pinned trophy would need two taps to open again, the first being spent on closing something already closed. Clearing the reference on the press covers this. I also clear it on the release, because with two fingers a trophy can be pinned while another is still held, and the release of the held one hides the popup whoever owns it.

A description that no longer depends on a finger can also outlive its trophy, so the element needs an OnDisable that closes the popup when this element owns it. Putting the ownership test inside a small helper, ClosePinned, means a trophy being switched off cannot hide a description that belongs to a different one. The same hook clears the static reference, so it does not carry a dead element into the next scene.

Init has a related problem. The popup takes its title and body from the type of the element it is shown for, and GameAchievementPanel calls Init on its icon, so a pinned description could be left describing the previous achievement. I close it when the incoming value differs from the current type, and leave it alone when the same type is assigned again, since the text is still right then. Calling Show again with the new type would be an alternative, but a description the player did not ask for seems worse than one that goes away.

OnDisable also runs while a scene is being torn down, when the shared popup may already be gone. ClosePinned therefore checks Instance before calling Hide, and resets the owner first so the state is right either way. The press and release paths keep calling Instance directly as they do now. It still has to be checked whether anything else hides the popup on its own; if so, the owner would be stale and the next tap on that trophy would appear to do nothing.

A test should pin down the call sequence for both settings: the four unchanged calls with the option off, and a single Show followed by a single Hide over two taps with it on. Beyond that, it should cover moving from one pinned trophy to another and back, a hold-style press interrupting a pinned one, disabling the owner as opposed to a bystander, and Init with the same and with a different type. The header comment and the handler summary both need to describe the two modes, since the claim that the text is visible only while held stops being generally true.

@@ -1,8 +1,9 @@
 /*
  * Displays one achievement trophy sprite, using a greyed variant when the player has not earned
- * it, and forwards button press and release to the shared AchievementDescription popup. The sprite
- * is refreshed whenever the object is enabled and whenever Init assigns a new type. Both paths
- * read Player.Instance.achievements, so the player must exist before either runs.
+ * it, and forwards button press and release to the shared AchievementDescription popup. The popup
+ * follows the press by default; with pinDescription set, one tap opens it and the next closes it.
+ * The sprite is refreshed whenever the object is enabled and whenever Init assigns a new type.
+ * Both paths read Player.Instance.achievements, so the player must exist before either runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 		/// value places the popup above the trophy and a negative one below.
 		/// </summary>
 		public float offsetDirection = 1.0f;
+		/// <summary>
+		/// When set, a tap opens the description and leaves it open until this trophy is tapped
+		/// again, another trophy takes the popup over, or this trophy is disabled or changes type.
+		/// When not set, the description is shown only while the button is held.
+		/// </summary>
+		public bool pinDescription = false;
 
 		/// <summary>
 		/// Either empty or "_dis", appended to every sprite name in UpdateGraphics to select the
@@ -25,33 +32,75 @@
 		/// </summary>
 		string suffix = string.Empty;
 
+		/// <summary>
+		/// The element whose description is currently pinned, or null. Static because all trophies
+		/// share one popup, so at most one of them can own it.
+		/// </summary>
+		static AchievementElement pinnedElement;
+
 		void OnEnable()
 		{
 			UpdateGraphics();
 		}
 
+		void OnDisable()
+		{
+			ClosePinned();
+		}
+
 		/// <summary>
 		/// OnEnable may already have drawn the sprite for the previous type, so the graphics are
-		/// rebuilt after the type changes.
+		/// rebuilt after the type changes. A description pinned for the previous type is closed.
 		/// </summary>
 		public void Init(AchievementType val)
 		{
+			if (val != type)
+				ClosePinned();
+
 			type = val;
 			UpdateGraphics();
 		}
 
 		/// <summary>
 		/// Press and release handlers: the description stays visible only while the trophy button
-		/// is held.
+		/// is held, unless pinDescription is set, in which case each press toggles it.
 		/// </summary>
 		public void OnButtonAchievement_Down()
 		{
+			if (pinDescription && pinnedElement == this)
+			{
+				ClosePinned();
+				return;
+			}
+
+			// Showing this trophy takes the popup away from whichever one had it pinned.
+			pinnedElement = pinDescription ? this : null;
 			AchievementDescription.Instance.Show(this, offsetDirection);
 		}
 
 		public void OnButtonAchievement_Up()
 		{
+			if (pinDescription)
+				return;
+
+			// With two fingers another trophy may have been pinned during the hold; Hide closes
+			// that description too.
+			pinnedElement = null;
 			AchievementDescription.Instance.Hide();
+		}
+
+		/// <summary>
+		/// Closes the popup only if this element has it pinned. The popup may already be gone when
+		/// this runs from OnDisable during a scene change.
+		/// </summary>
+		void ClosePinned()
+		{
+			if (pinnedElement != this)
+				return;
+
+			pinnedElement = null;
+			if (AchievementDescription.Instance != null)
+				AchievementDescription.Instance.Hide();
 		}
 
 		void UpdateGraphics()
